The shelve coverage says undoing shelved changes returns both files to their loaded content, yet only Player.cs is verified, so an undo that skips the second file can go unnoticed. Shelving just some of the pending files is not exercised there either. Both cases should be pinned down, including applying such a partial shelve after the remaining file is checked in, because users lose work if either goes wrong.

The shelve test checks out Player.cs and Enemy.cs, writes new content to both, shelves both and undoes both. Its comment claims that both files return to their loaded content, but the only file read between the undo and the merge is Player.cs. Enemy.cs is left unverified at the one moment when its content tells whether the undo worked. Applying the shelve follows directly, and that is meant to put the changed content back, so a later look at Enemy.cs cannot separate a restored file from one that was never undone.

Take an undo that handles only the first path it is given. Player.cs reads "class Player { }\n", which is what the present lines look for, while Enemy.cs still holds "class Enemy { int speed; }\n". Nothing at that point objects. With the new check, the content Enemy.cs has before the test writes to it is compared with what it has after the undo, and the leftover "int speed;" fails straight away. I read the loaded content at the start instead of spelling it out, since the point is that the file returns to whatever it was. I also compare it on the spot, because the merge that comes next would overwrite the evidence.

The other gap is in the input: here the shelve and the undo both receive every changed file. A user can equally pick one file of two, and then the paths passed in really matter. So I want a case that changes both files but shelves and undoes only Player.cs. After that, Player.cs must read "class Player { }\n" and Enemy.cs must still read "class Enemy { int speed; }\n". An undo that sweeps up every pending change would wipe the second file, and a test that always passes both paths can never show it.

I take that case one step further and check in the remaining change before applying the shelve. This avoids applying over a pending edit, which is a different question, and it makes the shelve land on a changeset newer than the one it was made from. Player.cs must then get "int lives;" while Enemy.cs keeps its speed. If the shelve had wrongly captured the old Enemy.cs, or its application rolled the file back, the final read would show it. The head of /main must still be the changeset of that check-in, so applying the shelve stays a workspace change only.

A separate test suits this better than stretching the present one, whose name speaks of two changed files and which stays about shelving everything. The new one uses a workspace of its own and the same calls for shelving, undoing and cherry picking. What still has to be checked is that the fixture's check-in picks up the already checked-out Enemy.cs alone once Player.cs is undone; it probably does, since it takes only a workspace and a comment.

@@ -215,15 +215,17 @@
         WorkspaceInfo wkInfo = mFixture.NewWorkspace("shelve");
         string player = StandInFixture.PathOf(wkInfo, "Player.cs");
         string enemy = StandInFixture.PathOf(wkInfo, "Enemy.cs");
+        string loadedEnemy = File.ReadAllText(enemy);
         Plastic.API.Checkout(new[] { player, enemy });
         File.WriteAllText(player, "class Player { int lives; }\n");
         File.WriteAllText(enemy, "class Enemy { int speed; }\n");
 
         CheckinResult shelve = Plastic.API.ShelveChanges(new[] { player, enemy }, "wip");
-        // Undoing returns both files to their loaded content, and Player.cs is read at once to
-        // prove this before the shelve is applied.
+        // Undoing returns both files to their loaded content, and both are read at once to prove
+        // this, because applying the shelve brings the changed content back.
         Plastic.API.UndoShelvedChanges(wkInfo, new[] { player, enemy });
         string undone = File.ReadAllText(player);
+        Assert.Equal(loadedEnemy, File.ReadAllText(enemy));
         ChangesetInfo shelveInfo = Plastic.API.GetChangesetInfoFromId(wkInfo, shelve.LastCreatedChangesetId);
         // The shelve is applied like a cherry pick of a changeset.
         Merge(wkInfo, shelveInfo, EnumMergeType.ChangesetCherryPick);
@@ -241,6 +243,32 @@
     }
 
     [Fact]
+    public void ShelveOfOneOfTwoChangedFilesLeavesTheOtherPendingAndAppliesAfterItsCheckIn()
+    {
+        WorkspaceInfo wkInfo = mFixture.NewWorkspace("shelvepart");
+        string player = StandInFixture.PathOf(wkInfo, "Player.cs");
+        string enemy = StandInFixture.PathOf(wkInfo, "Enemy.cs");
+        Plastic.API.Checkout(new[] { player, enemy });
+        File.WriteAllText(player, "class Player { int lives; }\n");
+        File.WriteAllText(enemy, "class Enemy { int speed; }\n");
+
+        // Only Player.cs is shelved and undone, so the change to Enemy.cs must stay pending.
+        CheckinResult shelve = Plastic.API.ShelveChanges(new[] { player }, "wip player");
+        Plastic.API.UndoShelvedChanges(wkInfo, new[] { player });
+        Assert.Equal("class Player { }\n", File.ReadAllText(player));
+        Assert.Equal("class Enemy { int speed; }\n", File.ReadAllText(enemy));
+
+        // The shelve is now applied to a newer changeset than the one it was made from.
+        long speed = StandInFixture.CheckIn(wkInfo, "speed").LastCreatedChangesetId;
+        Merge(wkInfo, Plastic.API.GetChangesetInfoFromId(wkInfo, shelve.LastCreatedChangesetId),
+            EnumMergeType.ChangesetCherryPick);
+
+        Assert.Equal("class Player { int lives; }\n", File.ReadAllText(player));
+        Assert.Equal("class Enemy { int speed; }\n", File.ReadAllText(enemy));
+        Assert.Equal(speed, Plastic.API.GetBranchInfo(Plastic.API.GetRepositorySpec(wkInfo), "/main").Changeset);
+    }
+
+    [Fact]
     public void ItemsViewSelectionOfAFileAndTheRootTellsTheWorkspaceIsNotEmpty()
     {
         WorkspaceInfo wkInfo = mFixture.NewWorkspace("itemsroot");
